The bus load the statistic counter reports leaves out stuff bits entirely, so a busy bus always shows less load than it really carries. On a classic bus that gap can be close to a quarter of each frame. This misleads anyone who uses the load or peak load to judge headroom. Please add an opt-in way to count the worst-case stuff bits of classic and CAN FD frames, including the fixed stuff bits of the CAN FD CRC field, in the load calculation. Existing users must keep today's numbers unless they switch it on.

Today every counted non-error frame adds its bus time to the channel's BusTime through FrameTime, and Publish divides that by the elapsed seconds to get BusLoad, capped at 100, and keeps the maximum as PeakLoad. FrameTime's own comment says the time is computed "without stuff bits". A classic frame is 47 or 67 bits plus 8 per data byte. A CAN FD frame is 29 or 48 bits at BusSpeed plus a data-phase count at BusSpeedFd or BusSpeed. Nothing here is wrong as a lower bound, but it is only a lower bound. Real controllers insert a stuff bit after five equal bits, and a CAN FD controller always inserts fixed stuff bits in the CRC field. The reported load therefore understates the real occupancy, and never in the user's favour.

The gap is large enough to matter. Take a standard 8-byte frame on a channel set to 125000 bit/s. Today FrameTime gives 47 + 64 = 111 bits, which is 888 µs. Under worst-case stuffing the stuffed part runs from SOF to the end of the CRC, 34 + 64 = 98 bits, and that can carry (98 − 1) / 4 = 24 stuff bits. The frame then takes 135 bits, 1080 µs. At a thousand such frames a second the present code reports 88.8 % load. With stuffing the figure is 108 %, which the Math.Min in Publish caps at 100. For headroom estimates that difference is the whole point.

I want this as an option on the counter, off by default. The event payload and every caller, including the tests that set 125000 and count a standard frame, a remote frame and an error frame, keep exactly the numbers they get now. CanBusStatisticInfo is defined elsewhere and I do not want to add fields to it. The option belongs to the counter that computes the load, not to the info object that carries it. A per-channel switch would be possible, since SetBusSpeed is already per channel, but the stuffing model is a property of how the user wants load judged. A single counter-wide boolean property is enough. It is read under the same lock as the counting, so its getter and setter take the lock on _channels like the rest of the class.

I considered a fixed correction factor, multiplying BusTime by something like 1.2 in Publish. It is simpler, but it is wrong for the shape of the frames. A remote frame and a 64-byte CAN FD frame stuff very differently. For CAN FD, part of the stuffing happens at the nominal rate and part at the data rate, so a single factor cannot weigh them. The right place is FrameTime, where the frame's kind, length and both bit rates are already known. So FrameTime gets a third parameter for the stuffing flag, and CountFrame passes the counter's field.

For classic frames, the stuffed region is everything before the CRC delimiter. Of the 47 bits of a standard frame, the CRC delimiter, ACK slot and delimiter, EOF and intermission are 13, which leaves 34. Of the 67 of an extended frame it leaves 54. Data bytes add 8 each, but a remote frame adds none, matching the existing rule that a remote frame sends no data. I restructure the classic branch to compute dataBytes once, as 0 for a remote frame or Math.Min(frame.Dlc, 8) otherwise. The plain bit count stays identical to the present expression. An extended remote frame with Dlc 8, like the one the tests count, stays 67 bits without stuffing. With stuffing it gains (54 − 1) / 4 = 13 and becomes 80 bits.

The worst-case count itself goes into a small helper. After the first five equal bits a stuff bit is inserted, and that stuff bit starts the next run, so every further four bits can need one more. For n stuffed bits that is (n − 1) / 4 in integer division, and zero for n of zero or less. This is the usual worst-case bound, and it keeps the arithmetic in one place instead of repeating it in both branches.

CAN FD is the delicate part. The existing 29 and 48 nominal bits are SOF through BRS, 17 bits standard or 36 extended, plus 12 bits of ACK, ACK delimiter, EOF and intermission. The data-phase count is 5 for ESI and DLC, 8 per byte, 4 for the stuff count, the CRC of 17 or 21 bits, and 1. Dynamic stuffing covers SOF through the end of the data field and runs continuously across the bit-rate switch. So I compute the worst case over the whole region, 17 or 36 plus 5 plus 8 per byte. Of that, the stuff bits that fit into the arbitration part alone are charged at BusSpeed, and the remainder at the data speed. The split never double counts and never loses a bit, because the two parts sum to the whole-region worst case.

CAN FD also has fixed stuff bits in the CRC field, which are always sent and which the present count leaves out. With a 17-bit CRC there are 6, and with a 21-bit CRC there are 7. They are sent at the data rate. The existing code already chooses the CRC length with frame.Dlc <= 16, so I use the same test to pick 6 or 7. They are added only in the stuffing mode. The "without stuff bits" mode stays exactly as it is, since it promises no stuff bits at all.

As a worked FD case, take a standard 64-byte frame with bit rate switch, BusSpeed 500000 and BusSpeedFd 2000000. Today it costs 29 bits nominal, 58 µs, plus 5 + 512 + 4 + 21 + 1 = 543 data-phase bits, 271.5 µs, for 329.5 µs. With stuffing the whole region is 17 + 517 = 534 bits and can hold 533 / 4 = 133 stuff bits. The arbitration part alone, 17 bits, holds 16 / 4 = 4, so nominal becomes 33 bits, 66 µs. The data phase gains 129 dynamic and 7 fixed bits, 679 bits, 339.5 µs. The frame totals 405.5 µs.

The edge cases stay as they are. A channel without a bus speed still returns NaN before any stuffing is looked at. The error-frame path returns before FrameTime is called, so error frames still add no bus time. Without BRS, or with BusSpeedFd of 0, the data speed falls back to busSpeed exactly as today. The extra stuff bits are then simply charged at the nominal rate.

Switching the option while frames are being counted means the current interval mixes both models. Publish will reflect that for one interval. PeakLoad may still hold a value measured under the other model. I leave that alone rather than silently resetting peaks. Callers who care can call Clear, which already zeroes the info values and the interval counters. The property's comment says the setting applies to frames counted from then on.

The class summary says the counter publishes "the bus load", and FrameTime's summary says "without stuff bits". Both need updating so they describe the option, and the FrameTime comment must state the stuffed regions and the fixed stuff bit counts it now uses.

A test should pin the default first. With the option off, a standard 8-byte frame at 125000 still contributes 888 µs per second, so the published load stays where the current tests expect it. With the option on, the same frame should give 1080 µs, and an extended remote frame 80 bits instead of 67. An FD test with 500000 and 2000000 should show 405.5 µs against 329.5 µs. Short frames are worth a check too: a standard frame with Dlc 0 has 34 stuffed bits and gains 8. Since loads come from elapsed stopwatch time, tests should compare ratios or generous ranges rather than exact percentages.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Counts the frames of each software channel. Once a second it raises NewStatisticInfo for
     /// every channel it knows (one that was counted or given a bus speed), with the rates of the
-    /// past interval, the totals and the bus load.
+    /// past interval, the totals and the bus load. The load counts no stuff bits unless
+    /// CountStuffBits is set, then it counts the worst-case stuff bits of every frame.
     /// </summary>
     public class StatisticCounter
     {
@@ -28,12 +29,36 @@
         private readonly SortedDictionary<int, ChannelCount> _channels = new SortedDictionary<int, ChannelCount>();
         private readonly Stopwatch _interval = Stopwatch.StartNew();
         private readonly Timer _timer;
+        private bool _countStuffBits;
 
         public event EventHandler<CanBusStatisticInfo> NewStatisticInfo;
 
         public StatisticCounter()
         {
             _timer = new Timer(state => Publish(), null, PublishIntervalMs, PublishIntervalMs);
+        }
+
+        /// <summary>
+        /// Whether the bus load includes the worst-case stuff bits of each frame and the fixed stuff
+        /// bits of the CAN FD CRC field. Off by default, which counts no stuff bits. The setting
+        /// applies to frames counted from then on; Clear resets loads measured with the other one.
+        /// </summary>
+        public bool CountStuffBits
+        {
+            get
+            {
+                lock (_channels)
+                {
+                    return _countStuffBits;
+                }
+            }
+            set
+            {
+                lock (_channels)
+                {
+                    _countStuffBits = value;
+                }
+            }
         }
 
         /// <summary>
@@ -75,7 +100,7 @@
                     count.Can++;
                     info.CanTotalFrames++;
                 }
-                count.BusTime += FrameTime(frame, info);
+                count.BusTime += FrameTime(frame, info, _countStuffBits);
             }
         }
 
@@ -123,12 +148,17 @@
         }
 
         /// <summary>
-        /// Bus time of a frame without stuff bits: a classic data frame is 47 bits (standard id) or
-        /// 67 bits (extended id) plus 8 per data byte, a remote frame sends no data. A CAN FD frame
-        /// sends 29 or 48 bits at busSpeed and its data, stuff count and CRC at busSpeedFd when the
-        /// bit rate is switched. A channel without a bus speed gives NaN, which the load shows as 0.
-        /// </summary>
-        private static double FrameTime(CanMessageData frame, CanBusStatisticInfo info)
+        /// Bus time of a frame: a classic data frame is 47 bits (standard id) or 67 bits (extended id)
+        /// plus 8 per data byte, a remote frame sends no data. A CAN FD frame sends 29 or 48 bits at
+        /// busSpeed and its data, stuff count and CRC at busSpeedFd when the bit rate is switched.
+        /// Without stuffBits no stuff bits are counted. With stuffBits the worst-case stuff bits of
+        /// the stuffed part are added: 34 or 54 bits plus the data of a classic frame, 17 or 36
+        /// arbitration bits plus 5 and the data of a CAN FD frame, whose stuff bits count at busSpeed
+        /// as far as they fit the arbitration bits and at the data bit rate after that. A CAN FD
+        /// frame also adds the 6 (17 bit CRC) or 7 (21 bit CRC) fixed stuff bits at the data bit rate.
+        /// A channel without a bus speed gives NaN, which the load shows as 0.
+        /// </summary>
+        private static double FrameTime(CanMessageData frame, CanBusStatisticInfo info, bool stuffBits)
         {
             double busSpeed = info.BusSpeed;
             if (busSpeed == 0)
@@ -137,13 +167,27 @@
             }
             if (!frame.isFDFormatIndicator)
             {
-                int bits = (frame.isExtended ? 67 : 47) + (frame.isRemoteFrame ? 0 : 8 * (int)Math.Min(frame.Dlc, 8));
+                int dataBytes = frame.isRemoteFrame ? 0 : (int)Math.Min(frame.Dlc, 8);
+                int bits = (frame.isExtended ? 67 : 47) + 8 * dataBytes;
+                if (stuffBits)
+                {
+                    bits += WorstCaseStuffBits((frame.isExtended ? 54 : 34) + 8 * dataBytes);
+                }
                 return bits / busSpeed;
             }
 
+            int arbitrationBits = frame.isExtended ? 48 : 29;
             int dataBits = 5 + 8 * (int)frame.Dlc + 4 + (frame.Dlc <= 16 ? 17 : 21) + 1;
+            if (stuffBits)
+            {
+                int arbitrationStuffed = frame.isExtended ? 36 : 17;
+                int arbitrationStuff = WorstCaseStuffBits(arbitrationStuffed);
+                arbitrationBits += arbitrationStuff;
+                dataBits += WorstCaseStuffBits(arbitrationStuffed + 5 + 8 * (int)frame.Dlc) - arbitrationStuff;
+                dataBits += frame.Dlc <= 16 ? 6 : 7;
+            }
             double dataSpeed = frame.isBitRateSwitch && info.BusSpeedFd > 0 ? info.BusSpeedFd : busSpeed;
-            return (frame.isExtended ? 48 : 29) / busSpeed + dataBits / dataSpeed;
+            return arbitrationBits / busSpeed + dataBits / dataSpeed;
         }
 
         private void Publish()
@@ -182,5 +226,14 @@
         {
             return (ulong)Math.Round(count / seconds);
         }
+
+        /// <summary>
+        /// Most stuff bits that stuffedBits bits can need: the first after 5 equal bits, then one
+        /// after every 4 more, since each stuff bit starts the next run.
+        /// </summary>
+        private static int WorstCaseStuffBits(int stuffedBits)
+        {
+            return stuffedBits > 0 ? (stuffedBits - 1) / 4 : 0;
+        }
     }
 }
